Reading a session back from a remoting stream always decodes every entity list it carries: session items, markers, constants, laps, lap items, lap constants and both sets of maps. A reader that needs only the laps, or only the session and its configuration, still pays for all the rest. Let whoever creates the session serializer choose which of these lists are decoded. Lists not chosen should come back empty, never null, and the stream must still end up past the whole session. Existing construction keeps decoding everything, and the written layout must not change.

After the associates are set, Deserialize reads one byte array and hands that same array to ten decoding calls in a row. Six of them fill the session items, markers, constants, laps, lap items and lap constants. The other four fill the two map lists, each of which merges a linear and a bilinear half. Nothing in that sequence is conditional, so every read does all of it.

That is wasteful because each call receives the whole buffer and not a slice of it. A decoder probably has to find its own block inside the shared array, so the cost of a list nobody wants is likely more than building its objects. I cannot put a figure on it from this code, but the unconditional work is plain, and it grows with the data a session holds.

What I want is a choice made when the serializer is created. The program registers this class with the serializer factory under ISessionStreamSerializer, through the constructor that takes only a selector, and that must go on meaning "decode everything". So the one-argument constructor stays and forwards to a second one with the full set. The second takes a flags value naming the wanted lists.

I prefer the constructor to a further read method. Deserialize already has a long run of out parameters, and a narrower method beside it would need its own signature for every useful combination. With the choice held by the instance, the signature of Deserialize stays as it is, and code that works through the interface can be given a restricted instance without knowing it. Code that wants the restriction has to construct the class itself or register it differently; the existing registration is unaffected.

A single boolean for "no entities" would be smaller, but it would not serve the reader that needs laps and nothing else. The out parameters already divide the data into eight separate lists that the layout supports, so one flag per list is the natural grain. Maps and LapMaps get one flag each, covering linear and bilinear together, because the caller receives those merged and could not tell which half had been left out. Error definitions get no flag: they are not in this layout and are always returned empty.

The byte array must be read whatever is chosen. If the method returned early when nothing is wanted, the stream would be left in front of the entity data, and anything that follows the session would be misread. So the read stays unconditional and only the decoding depends on the choice. This also sets the limit of the gain: the bytes are still transferred and held in memory, and what is saved is the decoding.

Take a serializer created for laps only, flag value 8. Under the present lines there is no way to say this, and the read makes all ten decoding calls. Under the new ones the test for laps is 8 & 8, which is 8, so DeserializeLaps runs. The test for markers is 8 & 2, which is 0, so markers is a new empty list and its decoder is never called. The same goes for the rest, and one decoding call remains out of ten.

Take maps together with markers, 64 | 2, which is 66. The marker decoder runs once, and the maps branch runs its two calls, linear first and then bilinear, which gives the same merged order as today. Lap maps test as 66 & 128, which is 0, and come back empty. With no flag at all the count of decoding calls is zero, yet the associates have already been set on the session and the stream has still moved past the buffer.

An unwanted list is empty and not null because callers receive these lists as out values and very likely loop over them or attach them directly. The price is that an empty list no longer proves that the session has no entries of that kind. Whoever asks for a restricted read has to remember what was asked for, so the comments say that other lists come back empty. A damaged block in an unwanted list also goes unnoticed, since its decoder never sees it.

The choice must not leak into writing. Serialize goes on joining all blocks in the fixed order, even on an instance that decodes only some of them, because the other side of the connection may depend on a complete layout. I say so at the new constructor and again where the buffer is assembled, as someone could otherwise expect a restricted serializer to produce smaller messages.

For the six plain lists I use a small generic helper that takes the flag and a delegate, so each assignment stays one line and the empty case is written once. The delegates capture only the local buffer and the instance, which matters because a lambda may not capture an out parameter. The map lists are concrete List types built from two calls, so they start as new lists and are filled inside a condition. With the full set, the decoding calls run in the same order as now; the one small difference is that the merged map list is a fresh list and not the one the linear decoder returned.

Tests should pin down three things. A serializer made with only a selector, and one made with the full set, should return the same contents for a session that has entries in every list. For each single flag, exactly the matching list should be filled and the others should be empty but not null. And with no flags, a value written to the stream directly after the session should still be read correctly, which guards the unconditional buffer read. A check that a restricted instance writes the same bytes as an unrestricted one is worth adding too.

@@ -6,7 +6,8 @@
  * factory. The associate Guids follow with their count, and last comes one byte array holding
  * every entity list back to back. Deserialize reads in the same order, rebuilds the Session, wires
  * parameters to channels and groups, and returns the entity lists through out parameters instead
- * of attaching them.
+ * of attaching them. A reader can be limited to some of the entity lists; the others then come
+ * back empty, and the layout on the stream is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,39 @@
 {
     internal class SessionSerializer : ISessionStreamSerializer
     {
+        // The entity lists that Deserialize can decode. Maps and LapMaps each cover linear and
+        // bilinear maps, because those are returned merged.
+        [Flags]
+        internal enum EntityLists
+        {
+            None = 0,
+            SessionItems = 1,
+            Markers = 2,
+            Constants = 4,
+            Laps = 8,
+            LapItems = 16,
+            LapConstants = 32,
+            Maps = 64,
+            LapMaps = 128,
+            All = SessionItems | Markers | Constants | Laps | LapItems | LapConstants | Maps | LapMaps
+        }
+
+        private readonly EntityLists entityLists;
         private readonly IXmlSerializer<SessionConfigurationBlock> configurationSerializer;
         private readonly ISerializerXml xmlSerializer;
         private readonly ISessionEntitiesBinarySerializer entitySerializer;
 
         public SessionSerializer(SerializerSelector serializerSelector)
-        {
+            : this(serializerSelector, EntityLists.All)
+        {
+        }
+
+        // entityLists limits only what Deserialize decodes; the other lists come back empty.
+        // Serialize writes every list whatever is passed here.
+        public SessionSerializer(SerializerSelector serializerSelector, EntityLists entityLists)
+        {
+            this.entityLists = entityLists;
+
             // All three helpers are chosen with this serializer's message version, so a version
             // change switches the whole layout at once.
             configurationSerializer = MessageSerializerFactory.GetInstance<IXmlSerializer<SessionConfigurationBlock>>(new SerializerSelector(MessageEntityType.SessionConfigurationBlock, serializerSelector.MessageVersion));
@@ -85,26 +113,47 @@
             session.SetAssociates(associates);
 
             // All entity lists share one buffer, and each Deserialize call below receives the
-            // whole buffer, not a slice of it.
+            // whole buffer, not a slice of it. The buffer is read even if no list is wanted, so
+            // that the stream always ends up past the session.
             var binaryEntities = stream.ReadByteArray();
 
-            sessionItems = entitySerializer.DeserializeSessionItems(binaryEntities);
-            markers = entitySerializer.DeserializeMarkers(binaryEntities);
-            constants = entitySerializer.DeserializeConstants(binaryEntities);
-            laps = entitySerializer.DeserializeLaps(binaryEntities);
-            lapItems = entitySerializer.DeserializeLapItems(binaryEntities);
-            lapConstants = entitySerializer.DeserializeLapConstants(binaryEntities);
+            sessionItems = DecodeIfWanted<SessionDataItem>(EntityLists.SessionItems, () => entitySerializer.DeserializeSessionItems(binaryEntities));
+            markers = DecodeIfWanted<Marker>(EntityLists.Markers, () => entitySerializer.DeserializeMarkers(binaryEntities));
+            constants = DecodeIfWanted<Constant>(EntityLists.Constants, () => entitySerializer.DeserializeConstants(binaryEntities));
+            laps = DecodeIfWanted<Lap>(EntityLists.Laps, () => entitySerializer.DeserializeLaps(binaryEntities));
+            lapItems = DecodeIfWanted<LapDataItem>(EntityLists.LapItems, () => entitySerializer.DeserializeLapItems(binaryEntities));
+            lapConstants = DecodeIfWanted<LapConstant>(EntityLists.LapConstants, () => entitySerializer.DeserializeLapConstants(binaryEntities));
             // Linear and bilinear maps come back separately and are merged into one list with the
             // linear maps first; lap maps are handled the same way.
-            maps = entitySerializer.DeserializeLinearMaps(binaryEntities);
-            maps.AddRange(entitySerializer.DeserializeBilinearMaps(binaryEntities));
-            lapMaps = entitySerializer.DeserializeLapLinearMaps(binaryEntities);
-            lapMaps.AddRange(entitySerializer.DeserializeLapBilinearMaps(binaryEntities));
+            maps = new List<MapBase>();
+            if (IsWanted(EntityLists.Maps))
+            {
+                maps.AddRange(entitySerializer.DeserializeLinearMaps(binaryEntities));
+                maps.AddRange(entitySerializer.DeserializeBilinearMaps(binaryEntities));
+            }
+            lapMaps = new List<LapMapBase>();
+            if (IsWanted(EntityLists.LapMaps))
+            {
+                lapMaps.AddRange(entitySerializer.DeserializeLapLinearMaps(binaryEntities));
+                lapMaps.AddRange(entitySerializer.DeserializeLapBilinearMaps(binaryEntities));
+            }
             // Error definitions are not part of this layout, so the caller always gets an empty
             // list.
             errorDefinitions = new List<ErrorDefinition>();
 
             return session;
+        }
+
+        private bool IsWanted(EntityLists list)
+        {
+            return (entityLists & list) != EntityLists.None;
+        }
+
+        private IList<TEntity> DecodeIfWanted<TEntity>(EntityLists list, Func<IList<TEntity>> decode)
+        {
+            // A list that is not wanted comes back empty rather than null, so callers can loop
+            // over it without a check.
+            return IsWanted(list) ? decode() : new List<TEntity>();
         }
 
         private void ConfigureSession(Session session, SessionConfigurationBlock sessionConfigurationBlock)
@@ -172,7 +221,8 @@
             session.Associates.ForEach(x => stream.WriteGuid(x));
 
             // Entity blocks are joined in this fixed order into one array, which Deserialize
-            // passes whole to each entity reader.
+            // passes whole to each entity reader it calls. Every block is written, even when this
+            // instance decodes only some of the lists.
             var messageBuffer = new List<byte>();
             messageBuffer.AddRange(entitySerializer.SerializeLaps(session.Laps));
             messageBuffer.AddRange(entitySerializer.SerializeMarkers(session.Markers));
